Both view helpers go wrong when they receive a value below the normal range. The page bar promises that one page is always highlighted, yet a current page of zero or less matches none of the pages, so the user cannot see where they are. A negative time span, such as a deficit of an hour and a half, shows the minus sign in the minutes as well, and a deficit under an hour shows it only there. Such a page should count as the first page, and a negative duration should read as one signed hours-and-minutes value. Output for ordinary values must stay as it is.

The two helpers share one weakness: each handles the upper end of its input and forgets the lower end. In `Pager`, a current page greater than `pages` is pulled back to `pages`, and the comment above that check says this keeps one page always highlighted. In `TimeSpanFormat`, the comment explains hours that can exceed 24, but nothing there considers a span below zero. I want to close both gaps together because they are the same kind of mistake.

For the page bar, the comment's promise does not hold as written. The only check is `currentPage > pages`, so a current page of 0 or -3 passes through unchanged. The loop counts from 1 up to `pages`, so no page in it can equal such a value, and nothing is marked as current. With 45 items at 20 per page there are 3 pages: a current page of 7 becomes 3, while a current page of 0 stays 0. A zero is easy to arrive at, probably from a request where the page number was never set.

The natural repair is to mirror the existing clamp, so that anything under 1 becomes 1. I considered treating 0 as a sign that callers count from zero, but the loop counts from 1 and the upper clamp uses the page count itself as a valid page, so the helper is one-based. Shifting the number would break every caller that passes it correctly. An `else if` is enough, because with a positive page size the bar only has content when there are at least two pages, so a value cannot be too high and too low at once.

For the time format, the trouble comes from working out hours and minutes separately, each with its own sign. Take minus one hour thirty minutes. `TotalHours` is -1.5, which truncates to -1. `TotalMinutes` is -90, and subtracting -60 leaves -30, which the "00" format prints as "-30". The result is "-1:-30". For minus 45 minutes the hours truncate to 0, which has no sign, and the minutes come out as -45, so the text is "0:-45". Neither reads as a duration.

I want the sign decided once for the whole value. Dividing `Ticks` by `TimeSpan.TicksPerMinute` gives whole minutes as a `long`, truncated toward zero just as the present casts truncate. If that count is negative, I write a minus sign and flip the count. Hours are then the quotient by 60 and minutes the remainder. Minus one hour thirty gives -90, so "-" followed by 90 split into 1 and 30, which is "-1:30". Minus 45 minutes gives "-0:45".

`TimeSpan.Duration()` would look tidier, but it has two drawbacks. It throws for `TimeSpan.MinValue`, which has no positive counterpart, whereas negating after the division is safe because the minute count is far smaller than the tick count. It also pushes the sign test onto the raw span, so minus 20 seconds would print "-0:00". Testing the sign on whole minutes yields "0:00" for that input, which matches what the present arithmetic prints.

Integer arithmetic brings a smaller benefit as well. The present lines truncate a `double` number of hours and then subtract sixty times that from another `double`. If a whole number of hours ever lands a hair below its true value, the truncation drops an hour and the minutes absorb the difference. The multiplication by 60 is also done in `int`, which overflows for spans of tens of millions of hours. Neither matters for everyday durations, but with ticks the question disappears.

Ordinary output has to stay put. One day, two hours, five minutes and forty seconds is 1565 whole minutes, which splits into 26 and 5 and still renders "26:05". Minus two hours exactly printed "-2:00" before and does so afterwards, since its minutes were already zero. Callers that show negative spans will see different text, and callers that pass a page below 1 will see page 1 marked as current. Both differences are the point of the work. If any script parses the old negative text, it would need checking, though that seems unlikely given its shape.

Tests should pin page 0 and a negative page highlighting page 1, a page past the end still highlighting the last, and a page in the middle left alone. For durations I would cover -90 minutes, -45 minutes, -20 seconds, exactly -2 hours, zero, the 26:05 example and `TimeSpan.MinValue` not throwing. The descriptive comments need to follow too, because they currently mention neither the lower page limit nor the sign.

@@ -1,5 +1,6 @@
 /*
- * Builds a page-link bar for paged lists and formats a TimeSpan as total hours and minutes.
+ * Builds a page-link bar for paged lists and formats a TimeSpan as total hours and minutes,
+ * with a single leading minus sign when the time is negative.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Description: Create the pagination link section, eg.: |1 | 2 | 3 |
+        /// Pages are counted from 1. A current page outside the existing pages is shown as the
+        /// nearest one: the first page when it is too low, the last page when it is too high.
         /// </summary>
         public static MvcHtmlString Pager(this HtmlHelper helper, int itemsPerPage, int currentPage, int totalCount)
         {
@@ -32,11 +35,16 @@
                     pages++;
                 }
 
-                // A current page beyond the last page is clamped to the last page, so one page is
-                // always highlighted.
+                // A current page beyond the last page is clamped to the last page, and one below 1
+                // (for example 0 when no page was chosen) is clamped to the first page, so one page
+                // is always highlighted.
                 if (currentPage > pages)
                 {
                     currentPage = pages;
+                }
+                else if (currentPage < 1)
+                {
+                    currentPage = 1;
                 }
                 html.Append("<div class=\"alignCenter\" style=\"padding-top:20px;\">|&nbsp;");
                 for (int i = 1; i <= pages; i++)
@@ -72,16 +80,29 @@
 
         /// <summary>
         /// Description: Create a string with hh:mm format from TimeSpan .NET object.
+        /// A negative time gets one minus sign in front of the hours, eg.: -1:30
+        /// Seconds are dropped, so less than a minute in either direction gives 0:00
         /// </summary>
         public static MvcHtmlString TimeSpanFormat(this HtmlHelper helper, TimeSpan time)
         {
             StringBuilder html = new StringBuilder();
+            // Whole minutes, truncated toward zero. Counting in ticks keeps the split into hours
+            // and minutes exact.
+            long totalMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+            // The sign belongs to the whole value, so it is written once and both parts are then
+            // taken from the positive count. For example, minus 90 minutes renders as "-1:30" and
+            // minus 45 minutes as "-0:45".
+            if (totalMinutes < 0)
+            {
+                html.Append("-");
+                totalMinutes = -totalMinutes;
+            }
             // Hours are the truncated total, so they can exceed 24, and minutes are the two-digit
-            // remainder. For example, 1 day 2 h 5 m 40 s gives TotalHours 26.09 and minutes
-            // 1565.67 − 1560 = 5, which renders as "26:05".
-            html.Append(((int)time.TotalHours).ToString());
+            // remainder. For example, 1 day 2 h 5 m 40 s gives 1565 whole minutes, that is 26 hours
+            // and 5 minutes, which renders as "26:05".
+            html.Append((totalMinutes / 60).ToString());
             html.Append(":");
-            html.Append(((int)(time.TotalMinutes - ((int)time.TotalHours * 60))).ToString("00"));
+            html.Append((totalMinutes % 60).ToString("00"));
             return MvcHtmlString.Create(html.ToString());
         }
     }
